The stklst_posobj table class offers its columns only one at a time. Code that needs all columns describing an object, all purchase columns or all date columns has to spell out each name, and a column forgotten in such a list goes unnoticed. The class should offer these three sets itself, in declaration order and bound to the same table instance and alias as the single columns: the five text columns with the prefix a; fpEKP, LieferantID, dateEinkauf and EKFaktorID; and the three date columns. Callers must not be able to alter the sets. Existing columns stay as they are.

Today the class is a flat list of public readonly TableColumn fields, and the constructor fills them one after another, ending with EtikettenProCharge. Nothing in it says which columns belong together, although the names clearly suggest it: dateHerstellung and dateVerfall sit next to each other and share a prefix. Whoever wants every date column must know the names and write them out. If one is left out, the compiler has no reason to complain, and the result is simply a query or a form with a column missing.

The place that knows the columns is this class, so the sets belong here as well. I want three of them: KennzeichnungColumns for the five columns with the prefix a, EinkaufColumns for fpEKP, LieferantID, dateEinkauf and EKFaktorID, and DatumColumns for the three date columns. I keep them as public readonly fields, because that is how the class already exposes everything else. I considered a single list of all columns, but it would not answer the question of which columns belong together, and the base class may already have something of that kind.

The sets have to be per instance, not static. Each column is created with this as its table, and the constructor takes an alias, so two instances with different aliases have different column objects. A static list could only ever refer to one of them. For the same reason the sets must hold the existing field values and must not construct new TableColumn objects: a second column object with the same string might not be treated as equal to the first, and creating one could have effects in the Table base class that I would have to check.

For the type I choose ReadOnlyCollection from System.Collections.ObjectModel. A plain array in a readonly field would still let any caller replace its elements, which would silently change the set for everybody else using that instance. ReadOnlyCollection has an indexer and a Count, works in foreach, and rejects changes made through the IList interface. It wraps the array it is given, but the arrays here are created in the call itself, so nobody else holds a reference to them.

Take new StklstPosobjTable("o") as an example. Under the present lines a caller gets dateVerfall as one field and has to combine it with the other two date columns by hand. Under the new lines DatumColumns.Count is 3, and DatumColumns[2] is the very same object as dateVerfall, created from the string "dateVerfall" and bound to the instance with alias "o". Likewise EinkaufColumns[3] is the same object as EKFaktorID. A second instance with alias "p" gets its own three collections with its own columns.

Order matters in the constructor. The arrays copy the references at the moment they are built, so a set built before its columns are assigned would contain null without any error at that point. I therefore build all three after EtikettenProCharge and say so in a comment. The existing remark that EtikettenProCharge is the last field assigned stops being true, so it must speak of the last column created instead. The header comment also has to mention the sets. One overlap is deliberate: dateEinkauf is both a purchase column and a date column, so a caller that joins those two sets gets it twice and has to remove the duplicate. I note this where the sets are declared.

A test should compare each set with the expected fields by reference and in order, which covers content, sequence and the absence of null in one go. It should also create two instances with different aliases and check that their sets share no column objects. The creation of the existing columns, including their strings and sequence, is untouched, so code that uses the single fields keeps working without any adjustment.

@@ -1,10 +1,12 @@
 /*
  * Declares the stklst_posobj table. The constructor passes the name and alias to Table, makes
  * ObjID the auto-increment key, and then creates seventeen more columns in declaration order, all
- * bound to this instance.
+ * bound to this instance. Finally it collects related columns into three read-only groups, which
+ * refer to the same column objects as the single fields.
  */
 namespace Fenvito.Dal.Schema
 {
+    using System.Collections.ObjectModel;
     using DatabaseLibrary.Dal;
 
     public sealed class StklstPosobjTable : Table
@@ -27,6 +29,12 @@
         public readonly TableColumn dateVerfall;
         public readonly TableColumn EKFaktorID;
         public readonly TableColumn EtikettenProCharge;
+
+        // Groups of related columns, each in declaration order. dateEinkauf belongs to both
+        // EinkaufColumns and DatumColumns, so joining these two groups yields it twice.
+        public readonly ReadOnlyCollection<TableColumn> KennzeichnungColumns;
+        public readonly ReadOnlyCollection<TableColumn> EinkaufColumns;
+        public readonly ReadOnlyCollection<TableColumn> DatumColumns;
 
         public StklstPosobjTable(string alias)
             : base("stklst_posobj", alias)
@@ -56,9 +64,33 @@
             dateHerstellung = new TableColumn(this, "dateHerstellung");
             dateVerfall = new TableColumn(this, "dateVerfall");
             EKFaktorID= new TableColumn(this, "EKFaktorID");
-            // EtikettenProCharge is the last field assigned. A readonly field missing from this
+            // EtikettenProCharge is the last column created. A readonly field missing from this
             // constructor would remain null.
             EtikettenProCharge = new TableColumn(this, "EtikettenProCharge");
+
+            // The groups copy the references assigned above, so they have to be built after all
+            // columns. A group built earlier would contain null entries.
+            KennzeichnungColumns = new ReadOnlyCollection<TableColumn>(new TableColumn[]
+            {
+                aBezeichnung,
+                aSerial,
+                aCharge,
+                aZeichnungsnummer,
+                aVersion
+            });
+            EinkaufColumns = new ReadOnlyCollection<TableColumn>(new TableColumn[]
+            {
+                fpEKP,
+                LieferantID,
+                dateEinkauf,
+                EKFaktorID
+            });
+            DatumColumns = new ReadOnlyCollection<TableColumn>(new TableColumn[]
+            {
+                dateEinkauf,
+                dateHerstellung,
+                dateVerfall
+            });
         }
     }
 }
